A key share entry can be built around a key too large for its wire form. The reported encoded length then silently wraps to a small number, and for even larger keys the length field written to the stream wraps as well, so the message no longer matches its own framing. Make an entry that cannot be encoded within 65535 bytes impossible to create, whether built in code or read from a peer. Refuse it with an argument error or a decode error respectively. Decode failures over key length should also state the group, the offending length and the permitted range. Valid entries must encode exactly as before.

The entry has a simple layout: two bytes of group, two bytes of key length, then the key itself. GetEncodedLength adds 4 to the key count and casts the sum to ushort. The comment above it admits that keys over 65531 bytes wrap. So the limit is known, but nothing enforces it, and the method returns a wrong number without any sign that something is off.

The constructor is where such a key gets in. It refuses an empty segment with ArgumentNullException and accepts everything else, so a value can be marked as set although it has no faithful encoding. From then on every consumer has to trust a value that breaks the promise of the type.

Two sizes show how this goes wrong. With a 65533-byte key the sum is 65537, and the cast makes GetEncodedLength return 1, while Write still declares 65533 correctly and emits 65537 bytes in total. With a 65540-byte key both numbers are wrong: GetEncodedLength returns 8, Write declares a key of 4 bytes, and then all 65540 bytes follow. A parser would take four bytes as the key and treat the rest as whatever comes next. The comment in Write claiming that the written size always equals GetEncodedLength is simply untrue for these inputs.

This matters because the two methods are used as a pair. The key share extension takes the server share's encoded length as its total length and then has the entry write itself. If the two disagree, the enclosing length is wrong too, and the fault shows up at the other end as a puzzling parse failure instead of here, where the cause is.

Read has the mirror image of the problem. It tests keyExchangeLength against ushort.MaxValue, but the variable is a ushort, so that half of the condition can never be true. Only the zero-length half does any work. A declared length of 65535 passes the test, and if the reader really holds that many bytes, the result is an entry whose encoded length comes back as 3.

The right upper bound follows from the layout. An entry travels inside extension data, and in TLS that data has a two-byte length of its own, so the whole entry cannot exceed 65535 bytes. Taking off the four header bytes leaves 65531 for the key. I want that derivation to stand in the code as constants, so that the header size used in GetEncodedLength and the limit used in the checks cannot drift apart. A client's list of shares carries a further prefix and may hold several entries, so this bound is necessary but not sufficient for a whole list; the list's own total is the business of the extension that holds it.

I could widen GetEncodedLength to int instead. That would make the number honest, but the caller assigns it to a total length that is probably a ushort, so it might stop compiling, and the two-byte field in Write would still truncate. I could also throw from GetEncodedLength and Write, but then the bad value lives on until somebody serializes it, far from the code that supplied the key. Checking in the constructor covers both methods at once and leaves their signatures alone. With that guarantee in place the two casts are safe, and the comments beside them can say why.

For the constructor I keep the empty check first, with its present exception type, since somebody may depend on it. The new check comes after it and throws ArgumentException for the keyExchange parameter. The ordinary callers build entries from the public key of a key exchange, and for elliptic curves those run to tens of bytes, with larger schemes still far below the limit. I therefore expect no legitimate caller to notice anything.

Read needs its own check even though it ends by calling the constructor. Bad input from a peer should surface as a DecodeException, not as an argument error that suggests a programming mistake on our side. Testing the declared length before calling ReadBytes also means that an impossible length is refused for what it is, without first asking the reader for the bytes. Both checks go through one small predicate, so the two paths share a single definition of an acceptable length.

The decode message deserves attention while both bounds become real. Today it says only that the raw data is invalid for the extension, which does not separate an empty key from an oversized one. I keep that sentence at the front, in case something looks for it, and append the group as a hexadecimal code point, the length found and the allowed range. A peer sending group 0x001D with length 0 then produces "Invalid raw (byte[]) data for extension. Key share for group 0x001D has a key of 0 bytes; 1 to 65531 are allowed." Formatting the numeric code also works for groups that have no name in the enum. The message carries no key bytes, only the group and the length.

For valid entries nothing should move. A 65-byte key still gives an encoded length of 69, and Write still puts out the group, the length 65 and the key bytes in that order. A 65531-byte key gives exactly 65535, the largest value a ushort holds, and is accepted; one byte more is refused. A default, unset value never passes through the constructor, so it carries no such guarantee, but Write already rejects it before it emits anything, and I leave that as it is.

Tests should pin the boundary from both sides. Construction succeeds with 1 and 65531 bytes, throws ArgumentNullException for an empty segment and ArgumentException for 65532. Reading declared lengths of 0, 65532 and 65535 throws DecodeException, with a check that the message names the group and length. A round trip at 65 and at 65531 bytes should confirm that the number of bytes written equals GetEncodedLength and that reading them back restores the same group and key. The last case is the one worth having, because it is exactly the largest size at which the old arithmetic was still true.

@@ -5,8 +5,23 @@
 /// <summary>
 /// Encapsulates KeyShareEntry. Also serves as a parser of the entry.
 /// </summary>
+/// <remarks>
+/// An initialized entry always fits its wire form: the key is not empty, and the group, the key
+/// length and the key together take no more than 65535 bytes.
+/// </remarks>
 internal struct KeyShareEntry : IEquatable<KeyShareEntry>
 {
+	// Wire layout: group, key length, key bytes.
+	private const int GroupFieldLength = 2;
+	private const int KeyLengthFieldLength = 2;
+	private const int HeaderLength = GroupFieldLength + KeyLengthFieldLength;
+
+	// The entry travels inside extension data that has a 2-byte length itself, so the header and
+	// the key have to share 65535 bytes.
+	private const int MaxEncodedLength = ushort.MaxValue;
+	private const int MinKeyExchangeLength = 1;
+	private const int MaxKeyExchangeLength = MaxEncodedLength - HeaderLength;
+
 	[Sensitive]
 	private NamedGroup _namedGroup;
 	[Sensitive]
@@ -15,11 +30,16 @@
 	private bool _hasValue;
 
 	/// <param name="namedGroup"></param>
-	/// <param name="keyExchange">Key exchange data; must not be empty</param>
+	/// <param name="keyExchange">Key exchange data; must not be empty and must not exceed 65531
+	/// bytes</param>
+	/// <exception cref="ArgumentNullException">The key exchange data is empty.</exception>
+	/// <exception cref="ArgumentException">The key exchange data is too long to be encoded.</exception>
 	public KeyShareEntry(NamedGroup namedGroup, Segment<byte> keyExchange)
 	{
 		if (keyExchange.IsEmpty)
 			throw new ArgumentNullException("keyExchange");
+		if (!IsEncodableKeyLength(keyExchange.Count))
+			throw new ArgumentException(DescribeInvalidKeyLength(namedGroup, keyExchange.Count), "keyExchange");
 
 		this._namedGroup = namedGroup;
 		this._keyExchange = keyExchange;
@@ -45,9 +65,9 @@
 	/// </summary>
 	public ushort GetEncodedLength()
 	{
-		// 2 bytes group + 2 bytes key length + key bytes, e.g. 65 key bytes give 69. Keys over
-		// 65531 bytes wrap.
-		return (ushort)(4 + KeyExchange.Count);
+		// Header + key bytes, e.g. 65 key bytes give 69. The constructor refuses keys that would
+		// take the sum over MaxEncodedLength, so the cast never wraps.
+		return (ushort)(HeaderLength + KeyExchange.Count);
 	}
 
 	/// <summary>
@@ -62,6 +82,7 @@
 			ThrowHelper.ThrowUninitialized<KeyShareEntry>();
 
 		stream.WriteUInt16((ushort)this.Group);
+		// The constructor limits the key to MaxKeyExchangeLength, so its length fits the field.
 		stream.WriteUInt16((ushort)this.KeyExchange.Count);
 		// The key bytes follow immediately with no padding, so the written size always equals
 		// GetEncodedLength.
@@ -73,20 +94,50 @@
 	/// </summary>
 	/// <returns>An initialized KeyShareEntry value</returns>
 	/// <param name="bigEndianReader">BigEndianReader to read from</param>
+	/// <exception cref="DecodeException">The declared key length is zero, or too large for the
+	/// entry to fit into an extension.</exception>
 	public static KeyShareEntry Read(BigEndianReader bigEndianReader)
 	{
 		if (bigEndianReader == null)
 			throw new ArgumentNullException("bigEndianReader");
 
-		ushort namedGroup = bigEndianReader.ReadUInt16();//NamedGroup
+		NamedGroup namedGroup = (NamedGroup)bigEndianReader.ReadUInt16();
 		ushort keyExchangeLength = bigEndianReader.ReadUInt16();
-		// A zero-length key is rejected here; the upper bound can never fail for a ushort.
-		if (keyExchangeLength < 1 || keyExchangeLength > ushort.MaxValue)
-			throw new DecodeException("Invalid raw (byte[]) data for extension.");
+		// Checked before the key is read, so that a bad length from the peer is reported as a
+		// decoding problem and not as a bad argument of the constructor.
+		if (!IsEncodableKeyLength(keyExchangeLength))
+		{
+			throw new DecodeException("Invalid raw (byte[]) data for extension. "
+				+ DescribeInvalidKeyLength(namedGroup, keyExchangeLength));
+		}
 		// The key is read as exactly the declared number of bytes, so the next entry starts right
 		// after it.
 		Segment<byte> keyExchange = bigEndianReader.ReadBytes(keyExchangeLength);
-		return new KeyShareEntry((NamedGroup)namedGroup, keyExchange);
+		return new KeyShareEntry(namedGroup, keyExchange);
+	}
+
+	/// <summary>
+	/// Determines whether a key of the given length can be carried by a single entry.
+	/// </summary>
+	/// <param name="keyLength">Length of the key exchange data in bytes</param>
+	private static bool IsEncodableKeyLength(int keyLength)
+	{
+		return keyLength >= MinKeyExchangeLength && keyLength <= MaxKeyExchangeLength;
+	}
+
+	/// <summary>
+	/// Builds the error text for a key whose length is out of the allowed range.
+	/// </summary>
+	/// <param name="namedGroup">Group of the refused entry; may be unknown to this library</param>
+	/// <param name="keyLength">The refused length in bytes</param>
+	private static string DescribeInvalidKeyLength(NamedGroup namedGroup, int keyLength)
+	{
+		return string.Format(
+			"Key share for group 0x{0:X4} has a key of {1} bytes; {2} to {3} are allowed.",
+			(ushort)namedGroup,
+			keyLength,
+			MinKeyExchangeLength,
+			MaxKeyExchangeLength);
 	}
 
 	#region IEquatable&Co. methods
